The Unity bindings give compact component objects for Vector2, Vector3, Vector4, Quaternion, Color, Color32, Bounds, Rect and RectOffset. Their integer counterparts (Vector2Int, Vector3Int, RectInt, BoundsInt), Plane and Matrix4x4 have no binding. These types probably fall through to LitJson's reflection export, which can dump derived properties or recurse into properties of the same type.

These six types should export as plain objects of their defining components, in the same layout as their float counterparts, with integer components written as whole numbers. Everything exported today must stay exactly as it is.

Today `Register` installs one exporter per Unity type it knows about. Every Unity-type exporter writes a JSON object of the type's components, through the `WriteProperty` extension helpers or, for Bounds, the vector delegates. The float vector layouts live in two local delegates, `writeVector2` and `writeVector3`. The Vector2 and Vector3 exporters call them, and so does the Bounds exporter for its `center` and `size` members. The result is one consistent shape, with `x`, `y` and `z` keys, wherever a vector appears.

The gap is in the types that have no exporter: Vector2Int, Vector3Int, RectInt, BoundsInt, Plane and Matrix4x4. Without a registered exporter, LitJson probably walks the type's public instance properties and fields by reflection.

For the integer vectors that probably gives something like `{"x":1,"y":2,"z":3,"magnitude":3.74...,"sqrMagnitude":14}`. That output is noisy but survivable. RectInt and BoundsInt are worse: they expose min/max/center/size/position views and an enumerator of all contained positions, so the output is large and partly meaningless. Plane has a property returning another Plane, and Matrix4x4 has properties such as its inverse and transpose that return further matrices. Those two probably recurse until LitJson's nesting limit throws. Either way the JSON does not match the compact shape the file already commits to for Bounds and Rect.

I want each of the six types to export as an object of exactly the components that define it. Vector2Int gives `x`, `y`. Vector3Int gives `x`, `y`, `z`. RectInt gives `x`, `y`, `width`, `height`, the same keys as the Rect exporter. BoundsInt gives `position` and `size`, each a Vector3Int object. Plane gives `normal`, as a Vector3 object, and `distance`. Matrix4x4 gives sixteen keys `m00` through `m33`, where the first digit is the row and the second the column, matching Unity's own field names.

The file already has an approach for sharing layouts, and I follow it rather than inventing another. I add two more local delegates, `writeVector2Int` and `writeVector3Int`, beside the float ones. The Vector2Int and Vector3Int exporters call them, and BoundsInt reuses `writeVector3Int` for both of its members, the same way Bounds uses `writeVector3`. Plane reuses the existing `writeVector3` for its normal, so a plane's normal looks exactly like any other exported Vector3. The comment above the delegates currently says they exist so the Vector2, Vector3 and Bounds exporters share one layout. That comment would become incomplete, so I reword it to cover the integer delegates and the new composite users.

I considered calling `JsonMapper` recursively for the nested members, letting the registered Vector3 exporter handle the plane's normal on its own. The file deliberately avoids that for Bounds by calling the delegate directly inside the same writer, and I keep that style. It is also cheaper, and it does not depend on how the mapper dispatches nested values.

The number formatting matters. The integer components of Vector2Int, Vector3Int and RectInt are `int`. When passed to `WriteProperty`, overload resolution prefers the `Int64` version over `Double`, just as it already does for RectOffset sides and Color32 bytes. So a Vector3Int of (1, 2, 3) comes out as `{"x":1,"y":2,"z":3}`, whole numbers with no fractional part. The doc comment on the `Int64` overload names Color32 and RectOffset as the integral callers. It should name the new ones too, so I extend that sentence rather than leave it stale.

Plane's `distance` and every Matrix4x4 element are `float`. They go through the `Double` overload and widen the same way the existing float exporters do. The doc comment on that overload already says float components of vectors, quaternions, colors and rects widen to Double. Matrix elements and plane distances fall under the same rule, and the general statement stays true.

For Matrix4x4 I avoid spelling out sixteen `WriteProperty` calls. Two nested loops over row and column use the matrix's `[row, column]` indexer and build the key as `"m" + row + column`. The concatenation is left-associative, so row 0 and column 1 give `"m0"` and then `"m01"`, never an arithmetic sum. The keys come out in row-major order: `m00`, `m01`, `m02`, `m03`, `m10` and so on up to `m33`. For the identity matrix, the keys `m00`, `m11`, `m22` and `m33` carry 1 and the other twelve carry 0, all written through the Double overload.

BoundsInt is worth a concrete case. A BoundsInt with position (0, 0, 0) and size (2, 3, 4) currently probably exports every derived view plus the enumerable of all twenty-four contained cells. With the new binding it exports `{"position":{"x":0,"y":0,"z":0},"size":{"x":2,"y":3,"z":4}}`. A Plane with normal (0, 1, 0) and distance 5 exports `{"normal":{"x":0,"y":1,"z":0},"distance":5}`. The normal's components are float, so they go through the Double overload just like a Vector3 today. The distance of 5 is exactly representable, so widening leaves it at 5.

Nothing existing changes. The nine current exporters and the Type exporter/importer pair keep their keys, their order and their formatting. The new registrations only add entries to the mapper's exporter table, for types that had none. The registration guard with `registerd` still wraps the whole body. The new exporters are therefore installed once, through the static constructor or the first explicit `Register` call, like the rest.

I deliberately add no importers. The only importer here maps a JSON string to a Type. LitJson's importer hook converts from a single JSON primitive, so it cannot rebuild an object-shaped value. Reading these objects back is a separate concern and outside this task. Because the key names match the types' component names, reflection-based reading may well work for some of them, but that still has to be checked.

All the Unity types used come from the `UnityEngine` namespace, which the file already imports. The new code uses only `WriteObjectStart`, `WriteObjectEnd`, `WritePropertyName` and the `WriteProperty` helpers already defined here. No new imports are needed. The placement follows the file's grouping. The integer vectors go next to their float counterparts, BoundsInt and Plane go after Bounds since they reuse the vector delegates, RectInt follows Rect, and Matrix4x4 goes at the end.

A test should export one value of each new type and compare against literal JSON strings. It should check the key set and order, for example that Vector3Int has exactly `x`, `y`, `z` and no magnitude. It should check that integer components appear without a decimal point. It should check that BoundsInt's members are nested Vector3Int objects. For Matrix4x4 it should assert that a matrix with distinct elements puts element (1, 2) under `m12`, which proves the row-then-column order. A regression test should pin the exact current output of Vector3, Bounds and Rect, so the unchanged layouts are held in place.

@@ -15,9 +15,10 @@
     public static class Extensions
     {
         /// <summary>
-        /// Overload resolution picks this version for integral arguments. Color32 channels (byte)
-        /// and RectOffset sides (int) convert better to Int64 than to Double, so they are written
-        /// as whole numbers: a red channel of 255 stays 255.
+        /// Overload resolution picks this version for integral arguments. Color32 channels (byte),
+        /// RectOffset sides (int) and the int components of Vector2Int, Vector3Int and RectInt
+        /// convert better to Int64 than to Double, so they are written as whole numbers: a red
+        /// channel of 255 stays 255.
         /// </summary>
         public static void WriteProperty(this JsonWriter w, String name, Int64 value)
         {
@@ -74,8 +75,9 @@
             // import as null.
             JsonMapper.RegisterImporter<String, Type>((s) => { return Type.GetType(s); });
 
-            // These are kept as local delegates so the Vector2 and Vector3 exporters and the
-            // Bounds exporter share one object layout.
+            // These are kept as local delegates so the vector exporters and the composite
+            // exporters that embed vectors (Bounds, BoundsInt, Plane) share one object layout.
+            // The Int variants use the same keys as the float ones, with whole-number values.
             Action<Vector2, JsonWriter> writeVector2 = (v, w) =>
             {
                 w.WriteObjectStart();
@@ -93,9 +95,30 @@
                 w.WriteObjectEnd();
             };
 
+            Action<Vector2Int, JsonWriter> writeVector2Int = (v, w) =>
+            {
+                w.WriteObjectStart();
+                w.WriteProperty("x", v.x);
+                w.WriteProperty("y", v.y);
+                w.WriteObjectEnd();
+            };
+
+            Action<Vector3Int, JsonWriter> writeVector3Int = (v, w) =>
+            {
+                w.WriteObjectStart();
+                w.WriteProperty("x", v.x);
+                w.WriteProperty("y", v.y);
+                w.WriteProperty("z", v.z);
+                w.WriteObjectEnd();
+            };
+
             JsonMapper.RegisterExporter<Vector2>((v, w) => writeVector2(v, w));
 
             JsonMapper.RegisterExporter<Vector3>((v, w) => writeVector3(v, w));
+
+            JsonMapper.RegisterExporter<Vector2Int>((v, w) => writeVector2Int(v, w));
+
+            JsonMapper.RegisterExporter<Vector3Int>((v, w) => writeVector3Int(v, w));
 
             JsonMapper.RegisterExporter<Vector4>((v, w) =>
             {
@@ -149,7 +172,39 @@
                 w.WriteObjectEnd();
             });
 
+            // Writes {"position":{...},"size":{...}}, and each inner object has the x, y, z layout
+            // of writeVector3Int.
+            JsonMapper.RegisterExporter<BoundsInt>((v, w) =>
+            {
+                w.WriteObjectStart();
+                w.WritePropertyName("position");
+                writeVector3Int(v.position, w);
+                w.WritePropertyName("size");
+                writeVector3Int(v.size, w);
+                w.WriteObjectEnd();
+            });
+
+            // Writes {"normal":{...},"distance":...}, and the normal has the layout of writeVector3.
+            JsonMapper.RegisterExporter<Plane>((v, w) =>
+            {
+                w.WriteObjectStart();
+                w.WritePropertyName("normal");
+                writeVector3(v.normal, w);
+                w.WriteProperty("distance", v.distance);
+                w.WriteObjectEnd();
+            });
+
             JsonMapper.RegisterExporter<Rect>((v, w) =>
+            {
+                w.WriteObjectStart();
+                w.WriteProperty("x", v.x);
+                w.WriteProperty("y", v.y);
+                w.WriteProperty("width", v.width);
+                w.WriteProperty("height", v.height);
+                w.WriteObjectEnd();
+            });
+
+            JsonMapper.RegisterExporter<RectInt>((v, w) =>
             {
                 w.WriteObjectStart();
                 w.WriteProperty("x", v.x);
@@ -168,6 +223,21 @@
                 w.WriteProperty("right", v.right);
                 w.WriteObjectEnd();
             });
+
+            // Writes the sixteen elements in row-major order as m00, m01, ... m33, where the first
+            // digit is the row and the second the column.
+            JsonMapper.RegisterExporter<Matrix4x4>((v, w) =>
+            {
+                w.WriteObjectStart();
+                for (int row = 0; row < 4; row++)
+                {
+                    for (int column = 0; column < 4; column++)
+                    {
+                        w.WriteProperty("m" + row + column, v[row, column]);
+                    }
+                }
+                w.WriteObjectEnd();
+            });
         }
     }
 }
